Power can schedule a system resume and cancel it, but it cannot say whether one is pending or when it is due. Callers who want to show the next wake-up, or decide whether a new schedule is needed, have to keep their own copy of the time, and that copy goes stale after a cancel, a refused schedule or the wake itself. Let callers ask for the UTC time of the pending resume and get nothing when none is pending. Scheduling and cancelling must keep behaving as they do now, including for extreme delays.

The class holds a single WaitableResumeTimer behind a lock, and that timer is its only memory of a schedule. TrySetResumeIn and TrySetResumeAt hand their argument to Set, write a log line and return a bool. The requested time then survives only in the log text. Once the call returns, nothing in the class can answer when the machine is due to wake.

The timer field is no substitute for an answer. It is non-null after a schedule that Set refused, because the existing comment says the timer is kept for later calls, and nothing in the scheduling methods clears it when the due time passes. So "is there a timer" and "is a resume pending" are different questions, and only the first has an answer today. A caller could track the time outside, but it would have to mirror every outcome of three methods, and two independent callers would not see each other's schedules even though they share one timer.

I want the due time stored beside the timer, as a nullable DateTime guarded by the same lock. Asking WaitableResumeTimer for it would be the other route, but that type is defined elsewhere and I have no grounds in this class to assume it remembers its due time. Keeping the value here also suits the lifetime, since the timer object is disposed on each cancel and rebuilt by the next schedule, while the static field simply goes back to null in the same finally block.

Both scheduling methods should forget the old due time before calling Set and store the new one only when Set succeeds. There is one timer, so a new Set most likely displaces whatever was armed before, even when it reports that wake is unsupported. Clearing up front means a false result leaves no due time behind, and so does an exception from Set. The alternative, keeping the earlier time after a refusal, would risk promising a wake that the platform has just said it cannot deliver. Reporting nothing is the safer mistake.

For the absolute variant the value is already documented as UTC, so I store it with its Kind set to Utc. A caller passing an Unspecified DateTime then gets back one that converts correctly to local time for display. The argument given to Set and to the log stays exactly as it was passed.

The relative variant needs more care, because the due time has to be computed from the current UTC time. A plain addition throws ArgumentOutOfRangeException when the result leaves the DateTime range, and that would make a schedule call fail after Set has accepted it. TimeSpan.MaxValue is the obvious case: today it goes straight to Set, and whatever Set decides is what the caller gets. So a small private helper clamps instead: a delay that reaches the end of the range becomes the maximum DateTime, and a zero or negative delay becomes the present moment. The latter is immediately in the past for the query, so it reads as nothing pending.

The query itself compares the stored time with the current UTC time and returns it only while it lies in the future. That covers the wake having happened, without needing a callback from the timer. I prefer not to clear the field while reading: if the wall clock is later set back, an absolute schedule that lies ahead again is reported again, and a getter without side effects is easier to reason about. With an empty field the lifted comparison is false, so null comes out without a separate check.

Take TrySetResumeIn with thirty minutes, called at 12:00 UTC and accepted by Set. Today it returns true and the 12:30 target is nowhere to be found. With the change it still returns true, and a query at 12:10 gives 12:30 UTC, give or take the moment the call takes, while a query at 12:31 gives null. If TryCancelResume runs at 12:15, a query at 12:16 gives null as well, and that holds even if CancelWaitableTimer reports failure, because the finally block drops the timer either way.

One limit deserves a line in the documentation. For a relative schedule the due time is derived from the wall clock at the time of the call, so adjusting the system clock afterwards shifts the reported time against the real one. Tracking a monotonic clock as well would add a second representation for a rare case, and an estimate is enough for display and for deciding whether to reschedule.

Tests should pin down that the query gives null before any schedule, the requested time with Kind Utc after an accepted absolute one, and null after a cancel. A past absolute time should also read as null. TimeSpan.MaxValue is worth a case too, checking that remembering the time never throws. Whether Set accepts a schedule depends on the machine, so such tests probably have to branch on the returned bool, expecting null whenever it is false.

@@ -2,8 +2,9 @@
  * Schedules, cancels and reports wake from sleep on Windows around one shared WaitableResumeTimer.
  * The timer is created lazily by the first schedule call, and a single lock guards its creation
  * and disposal. Cancelling always disposes and clears the timer, so the next schedule builds a new
- * one. The class also reads SYSTEM_POWER_CAPABILITIES through CallNtPowerInformation to report
- * Modern Standby support.
+ * one. The due time of the last accepted schedule is kept next to the timer, so callers can ask
+ * when the pending resume is due. The class also reads SYSTEM_POWER_CAPABILITIES through
+ * CallNtPowerInformation to report Modern Standby support.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,6 +20,10 @@
 	private static readonly object _lock = new();
 	private static WaitableResumeTimer? _suspendResumeTimer;
 
+	// Due time of the last accepted schedule, guarded by _lock. It may already lie in the past,
+	// because nothing resets it when the timer fires.
+	private static DateTime? _scheduledResumeUtc;
+
 	/// <summary>
 	/// Schedules a system resume after <paramref name="timeSpan"/>. If system hibernates, then <paramref name="timeSpan"/> will be reduced by the length of the hibernation.
 	/// </summary>
@@ -27,6 +32,8 @@
 		lock (_lock)
 		{
 			_suspendResumeTimer ??= new WaitableResumeTimer();
+			// Forget the previous due time first, so that a refused schedule leaves none behind.
+			_scheduledResumeUtc = null;
 			// A false result from Set is logged as missing wake support, but the timer is kept for
 			// later calls.
 			if (!_suspendResumeTimer.Set(timeSpan))
@@ -35,6 +42,7 @@
 				return false;
 			}
 
+			_scheduledResumeUtc = GetDueTimeUtc(timeSpan);
 			_logger.Verbose("System resume scheduled in {TimeSpan}", timeSpan);
 			return true;
 		}
@@ -48,12 +56,14 @@
 		lock (_lock)
 		{
 			_suspendResumeTimer ??= new WaitableResumeTimer();
+			_scheduledResumeUtc = null;
 			if (!_suspendResumeTimer.Set(dateTimeUtc))
 			{
 				_logger.Information("System resume at {DateTimeUtc} (UTC) not scheduled. Platform does not support wake from sleep.", dateTimeUtc);
 				return false;
 			}
 
+			_scheduledResumeUtc = DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc);
 			_logger.Verbose("System resume scheduled at {DateTimeUtc} (UTC)", dateTimeUtc);
 			return true;
 		}
@@ -88,8 +98,40 @@
 				// timer.
 				_suspendResumeTimer.Dispose();
 				_suspendResumeTimer = null;
+				_scheduledResumeUtc = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the UTC time at which the pending system resume is due, or <c>null</c> if no resume is pending.
+	/// </summary>
+	/// <remarks>
+	/// After <see cref="TrySetResumeIn"/> the time is an estimate based on the system clock at the moment of that call.
+	/// </remarks>
+	public static DateTime? GetScheduledResumeUtc()
+	{
+		lock (_lock)
+		{
+			// A due time that has been reached is no longer pending, even though the timer object
+			// stays until it is canceled.
+			return _scheduledResumeUtc > DateTime.UtcNow ? _scheduledResumeUtc : null;
+		}
+	}
+
+	// Converts a relative delay into a UTC due time. The result is clamped to the DateTime range, so
+	// remembering the due time cannot fail a schedule that the timer has already accepted.
+	private static DateTime GetDueTimeUtc(TimeSpan timeSpan)
+	{
+		var utcNow = DateTime.UtcNow;
+		if (timeSpan <= TimeSpan.Zero)
+		{
+			return utcNow;
+		}
+
+		return timeSpan < DateTime.MaxValue - utcNow
+			? utcNow + timeSpan
+			: DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 	}
 
 	public static bool? IsModernStandbySupported()
